On the level select screen the chapter pager is laid out so it cannot work. The level scroll view is as wide as its content. That content does not cover the second chapter. Neither scroll view is given a content to move, and the chapter titles hang directly under their scroll view. The view should be one screen wide over content that holds both chapters, and the titles should scroll the same way.

SelectLevel builds the level-mode pager from Ui rects. Ui centres each rect at (x, y) in screen pixels. "LevelScroll" is created 3840 wide at x 960, so it spans -960 to 2880, far wider than the 1920-pixel screen. "Content" is also 3840 wide and centred at 960, so it spans the same -960 to 2880. The comment right above it says that content holds two chapters centred at 960 and 2880. The chapters are 1600 wide, so chapter 2 spans 2080 to 3680. Content ends at 2880, which leaves half of chapter 2 outside it.

The larger problem is that neither ScrollRect gets its content. The "Content" object is only used as a parent, and the title texts are made directly under "TitleScroll". A ScrollRect with no content has nothing to move. lm.OnScrollRect is wired to onValueChanged and probably keeps the title scroll in step with the level scroll, so it would read positions that mean nothing. The chapter arrows and any dragging probably depend on these scroll views too.

To fix it, the level viewport becomes one screen wide: 1920 at x 960, spanning 0 to 1920. Content moves its centre to 1920 so it spans 0 to 3840, and both chapters then sit fully inside it: 160–1760 and 2080–3680. That content's RectTransform is assigned to lm.scrollRect.content. Ui already added that RectTransform, so GetComponent returns it. The titles get the same treatment. A 3840-wide "Content" child centred at 1920 goes under "TitleScroll" and is assigned to lm.titleScroll.content, and each Title is parented to it instead of to the scroll view. Because both contents have the same width relative to a 1920 viewport, the same normalized position shows the same chapter in both.

I considered keeping the titles as direct children and only widening TitleScroll. That would repeat the first bug, with a view as wide as what it shows and nothing to scroll. I also considered moving the chapters to fit the old content. That would change the chapter and level-button coordinates, which the lock and done marks repeat. Moving the container is the smaller and more honest fix.

Two examples show the change. Before, chapter 2's right edge at 3680 lies 800 px outside a content ending at 2880, and at normalized position 1 there is no content to slide. After, the content spans 0 to 3840, so at position 0 the screen shows chapter 1 (160–1760) and at position 1 the content shifts left by 1920 to show chapter 2. Titles 1 and 2 at 960 and 2880 follow the same shift. Names and fields on LevelManager, LevelModeChapter.title and titleTxt stay the same. The only structural change is that the titles now sit one level deeper. Code that walks TitleScroll's direct children should probably be checked. A test should assert that both scroll rects have a non-null content, that each content is 3840 wide over a 1920 viewport, and that the two titles are children of the title content.

@@ -500,13 +500,18 @@
         var c = Tr(canvas);
 
         // Level mode: chapters side by side in a horizontal scroll view, titles in a second one.
-        var scroll = Ui("LevelScroll", c, 960, 600, 3840, 600);
+        // Each view is one screen wide (x 0 to 1920) and scrolls a content twice as wide.
+        var scroll = Ui("LevelScroll", c, 960, 600, 1920, 600);
         lm.scrollRect = scroll.AddComponent<ScrollRect>();
         lm.scrollRect.onValueChanged.AddPersistentListener(lm.OnScrollRect);
-        // The 3840-wide content holds two 1920-wide chapters, centred at 960 and 2880.
-        var content = Ui("Content", Tr(scroll), 960, 600, 3840, 600);
+        // The 3840-wide content spans x 0 to 3840 and holds two 1920-wide chapters, centred at 960 and 2880.
+        var content = Ui("Content", Tr(scroll), 1920, 600, 3840, 600);
+        lm.scrollRect.content = content.GetComponent<RectTransform>();
         var titles = Ui("TitleScroll", c, 960, 950, 1920, 100);
         lm.titleScroll = titles.AddComponent<ScrollRect>();
+        // The titles get a content of the same width, so both views show the same chapter at the same position.
+        var titleContent = Ui("Content", Tr(titles), 1920, 950, 3840, 100);
+        lm.titleScroll.content = titleContent.GetComponent<RectTransform>();
         lm.chapters = new LevelModeChapter[2];
         for (int ch = 0; ch < 2; ch++)
         {
@@ -522,7 +527,7 @@
                 Ui("lock", Tr(b), x, 600, 60, 60, false).AddComponent<Image>();
                 Ui("done", Tr(b), x + 80, 680, 40, 40, false).AddComponent<Image>();
             }
-            var title = Txt("Title" + (ch + 1), Tr(titles), 960 + 1920 * ch, 950, "Chapter " + (ch + 1), 1920, 100);
+            var title = Txt("Title" + (ch + 1), Tr(titleContent), 960 + 1920 * ch, 950, "Chapter " + (ch + 1), 1920, 100);
             chapter.title = Tr(title);
             chapter.titleTxt = title;
             lm.chapters[ch] = chapter;
